The lists of error texts that we keep out of logging recognise the disposed `MobileAuthenticatedStream` error only when its two lines are separated by a bare "\n". Where the platform line break is "\r\n", the same harmless after-logout error matches nothing and counts as a real failure, in both the AppCenter list and the error file list.

Both lists should recognise that error with either line break. Several ignored texts are also typed out a second time in the lists, so rewording one message could silently stop it being ignored; each text should have one source. Every text ignored today must stay ignored, and the existing message texts must not change.

Both ignore lists hold complete message texts, and the one caller I know of, in the error service, asks `IgnoreErrorFile.Contains(message)` with the exception's message. On a `List<string>` that is an ordinal comparison of the whole text. It makes no allowance for case, white space or line breaks, so an entry works only if it is exactly what the runtime produces. `IgnoreAppCenter` is probably consulted the same way, though that still has to be checked.

For most entries an exact text is fine, because they are single-line sentences. The disposed stream entry is different. It has two lines, with "\n" written into the literal, while the framework's `ObjectDisposedException` joins its message and the object name with `Environment.NewLine`. That is "\n" on Unix-like platforms and "\r\n" on Windows, so the present entry covers only one of the two forms the error can take.

Take the text "Cannot access a disposed object.", then "\r\n", then "Object name: 'MobileAuthenticatedStream'.". Today `Contains` returns false for it on both lists, because the entry has no "\r", so an error that the comment puts down to the after-logout scenario is treated as worth logging. With both forms listed it returns true. The same text joined with "\n" returns true today and still does, since `DisposedObect1` keeps that value and stays in both lists.

The second weakness sits in the same entries. The lists spell out the task cancellation, saved search, unexpected character, server and disposed stream texts as literals, although constants with identical values exist, and the summary on `APIErrorMessage` even warns that editing those constants leaves the lists untouched. The disposed text therefore stands in three places, and adding a second form by hand would make that six. I would rather have the lists name the constants, so that a form corrected in one place is correct everywhere. This changes no entry, because each literal equals its constant character for character.

The obvious alternative is to build the text with `Environment.NewLine`. It cannot be a `const`, because the value is known only at run time, so `DisposedObect1` would have to become a static field. That breaks any use that needs a constant, such as a `case` label. It also brings in an ordering trap: static field initialisers run in textual order, and the lists stand above the messages, so a static readonly string declared down there would still be null when the lists are filled. It would drop the "\n" form on a "\r\n" platform as well, which narrows what is ignored today. Two constants avoid all of this.

Another option is to normalise line breaks before comparing, or to match on part of the text. That belongs in the code that asks the question, and it would have to be repeated wherever either list is consulted. Matching only the first line would also be too broad, because it would hide disposed object errors about any other object, and those may be real bugs. Listing the two exact forms keeps the rule as narrow as it is now.

To keep the two forms from drifting apart, I split the text into its message and its object name, as private constants, and build both public forms from them with "\n" and "\r\n" between. Concatenating constants is itself a constant expression, so `DisposedObect1` remains a `const string` with the same value, and the lists can refer to it although it is declared below them. I leave its odd spelling alone, since other code may use the name, and the new form follows it as `DisposedObect1CrLf`.

Some comments have to move with this. The summary on `APIErrorMessage` says the lists mix references with literal copies, which stops being true. The one on `SessionExpired` counts three texts common to both lists, and there will be four. I replace the count with the names, so the comment says which texts are shared and not merely how many.

What a caller can notice is small. Each list gains one entry, directly after the existing disposed stream one, and the order of the others is unchanged. A disposed object message naming a different object still matches nothing, and neither does one joined by a space. Translated framework messages are also still missed, as they are today; that is a separate question and I leave it.

A test should check that both lists contain the "\n" form and the "\r\n" form, written out in full in the test and not taken from the constants, so that a slip in joining the parts is caught. It should also check that the same message with another object name is absent from both, and that the cancellation, saved search, server and unexpected character texts are still in `IgnoreAppCenter`. `IgnoreErrorFile` should keep the unexpected character text and still not contain the server one, because that difference between the lists exists today and I have no reason to touch it.

@@ -158,11 +158,12 @@
 		}
 
 		/// <summary>
-		/// The two ignore lists mix references to the constants below with literal copies of the
-		/// same texts, so editing TaskCanceled, NoSavedSearchDataRecieved, ServerNotFound,
-		/// UnexpectedCharacter or DisposedObect1 does not change either list. Both lists are public
-		/// mutable static fields filled once when the class is first used; they can refer to consts
-		/// declared later because consts need no runtime initialisation.
+		/// The two ignore lists hold whole message texts, so an entry has to equal the message
+		/// exactly, line breaks included. They refer to the constants below instead of repeating
+		/// the texts, and a text that the runtime builds with the platform line break is listed in
+		/// both its \n and \r\n forms. Both lists are public mutable static fields filled once when
+		/// the class is first used; they can refer to consts declared later because consts need no
+		/// runtime initialisation, which would not hold for static readonly fields.
 		/// </summary>
 		public class APIErrorMessage
 		{
@@ -175,15 +176,17 @@
 				// NetworkSubnetIsDown
 				NetworkSubnetIsDown,
 				// There are operations that are running
-				"A task was canceled.",
+				TaskCanceled,
 				// Cannot retrieve saved search
-				"No saved search data received.",
+				NoSavedSearchDataRecieved,
 				// We do not need to log it if server is inaccessible
-				"Unexpected character encountered while parsing value: <. Path '', line 0, position 0.",
+				UnexpectedCharacter,
 				// Server is not reachable
-				"Unable to connect to server",
+				ServerNotFound,
 				// Exception to ignore due to 'after logout scenario'
-				"Cannot access a disposed object.\nObject name: 'MobileAuthenticatedStream'.",
+				DisposedObect1,
+				// The same exception where the platform line break is \r\n
+				DisposedObect1CrLf,
 				// Bad password because of different servers
 				UserNamePasswordFailed,
 				// Don't log. To notice user that the disclosure data failed to be retrieved
@@ -200,13 +203,16 @@
 				// SessionExpired
 				SessionExpired,
 				// We do not need to log it if server is inaccessible
-				"Unexpected character encountered while parsing value: <. Path '', line 0, position 0.",
+				UnexpectedCharacter,
 				// Exception to ignore
-				"Cannot access a disposed object.\nObject name: 'MobileAuthenticatedStream'."
+				DisposedObect1,
+				// The same exception where the platform line break is \r\n
+				DisposedObect1CrLf
 			};
 
 			/// <summary>
-			/// One of three texts present in both IgnoreAppCenter and IgnoreErrorFile.
+			/// Present in both IgnoreAppCenter and IgnoreErrorFile, as are UnexpectedCharacter,
+			/// DisposedObect1 and DisposedObect1CrLf.
 			/// </summary>
 			public const string SessionExpired = "Session has expired.";
 
@@ -227,9 +233,21 @@
 			public const string UnexpectedCharacter = "Unexpected character encountered while parsing value: <. Path '', line 0, position 0.";
 
 			/// <summary>
+			/// First line of the disposed stream error. The runtime joins it to the object name with
+			/// the platform line break, so both forms below are built from these two parts.
+			/// </summary>
+			private const string DisposedObjectMessage = "Cannot access a disposed object.";
+			private const string DisposedObjectName = "Object name: 'MobileAuthenticatedStream'.";
+
+			/// <summary>
 			/// The embedded \n makes this a two-line text, with the object name on the second line.
 			/// </summary>
-			public const string DisposedObect1 = "Cannot access a disposed object.\nObject name: 'MobileAuthenticatedStream'.";
+			public const string DisposedObect1 = DisposedObjectMessage + "\n" + DisposedObjectName;
+
+			/// <summary>
+			/// The same two-line text as it reads where Environment.NewLine is \r\n.
+			/// </summary>
+			public const string DisposedObect1CrLf = DisposedObjectMessage + "\r\n" + DisposedObjectName;
 
 			public const string DataLoadError = "Some data were not loaded properly. Please, refresh the page.";
 
